The scripted run assumes that every meaning question has at least three wrong answer boxes. In FullCourse and QuestionAnswering, a question with only one or two wrong boxes makes the retry step ask for a wrong box that does not exist, so the right answer is never given and the question cannot be finished. The script should try each wrong box the question really has, once, and then click the correct ones. Three-wrong-box questions must play exactly as today, and TestClicks and Regression must keep their current sequences. This lets runs cover questions with several correct meanings.

The meaning question is played in two handlers. State10 gives the first answer at interaction 9, and State12 gives the later ones at interaction 5 after a wrong choice. They share two fields: `_incorrect`, the list of wrong boxes, and `_questionAnswerCount`, which says how far the wrong attempts have got. State10 fills the list, clicks `_incorrect[0]` and sets the count to 1. State12 then moves on according to the count.

The weakness is in how State12 moves on. In FullCourse and in QuestionAnswering it has a fixed ladder: count 1 clicks `_incorrect[1]`, count 2 clicks `_incorrect[2]`, and count 3 clicks the correct boxes and returns to 0. The length of the list is never consulted. The comment on the field admits this, saying that FullCourse needs at least three of the four boxes to be incorrect.

That requirement sits badly with the rest of the script. Every path that gives the right answer loops over all boxes flagged correct, so the code already allows for more than one correct meaning. With four boxes, a second correct one leaves only two wrong ones, and the ladder is then one rung too long.

Take flags of true, false, true, false for boxes one to four. State10 collects boxes two and four, clicks box two and sets the count to 1. The first retry clicks box four and sets the count to 2. The second retry evaluates `_incorrect[2]` on a list of two, which throws before the count is changed. The count therefore stays at 2, so any further retry fails in the same place, and the branch that clicks boxes one and three is never reached.

With only one wrong box it fails a step earlier. State10 clicks it and sets the count to 1, and the first retry evaluates `_incorrect[1]` on a list of one. The exception is probably caught and logged by the handler as an automation error, but that only records the failure. The question still goes without its right answer, and the run probably goes no further.

The fix is to let the list decide when the wrong attempts are over. The count already has the right meaning for this: after the first wrong click it is 1, which is both the number of wrong boxes tried and the index of the next one. So the retry step can compare the count with `_incorrect.Count`. While the count is smaller, it clicks the box at that index and increments the count. Once they are equal, it clicks the correct boxes and resets the count to 0.

For the two-wrong-box example, the first retry has 1 < 2, clicks box four and sets the count to 2. The second has 2 < 2, which is false, so it clicks boxes one and three and resets to 0. With one wrong box, the first retry already goes to the correct boxes. With the usual three, the retries click index 1, then index 2, then the correct boxes, and the count goes 1, 2, 3, 0 as it does today.

I could instead guard the existing ladder with a length check on each rung. That would keep two copies of it, one per mode, and each rung would need its own jump to the correct branch. The two ladders are already identical in effect, so one `ClickNextAnswer` helper called by both modes is shorter and cannot drift apart. I also reject skipping questions with fewer wrong boxes, because that would lose the very coverage these modes exist for.

The same reasoning applies to the first answer. The code that gathers the wrong boxes, clicks the first and sets the count appears three times in State10, and the loop over correct boxes appears in several branches of both handlers. Since the retry rule now depends on the list being complete and on the count starting at 1, I want that set up in a single place. `ClickFirstIncorrectAnswer` does it, and `ClickCorrectAnswers` holds the other loop. Both read their boxes through `GetAnswerBoxes`, which filters one result of `GetAnswers` by flag instead of calling it again for each key. The filter walks the same lookup, so the order of boxes does not change.

Regression needs care because it does not follow the ladder. It gives one wrong answer, guarded by the count being 0, and then the right answer on its single retry. I keep that guard in State10 and leave its retry branch in State12 in charge of its own counters. That branch resets `_randomNumber` inside the loop over correct boxes, so the reset depends on there being at least one. I only change where the loop gets its boxes and leave the reset where it is, so its behaviour stays the same even for a badly marked question.

A count of 0 on entry to the retry step is the other state to respect. Today none of the rungs matches 0, so nothing is clicked. A bare comparison with the list would treat 0 as an index and click the first wrong box again, or fail on a list that has not been gathered. The helper therefore does nothing when the count is 0, which matches the present result.

Two malformed cases remain. If no box is wrong, the first wrong answer still fails on `_incorrect[0]`. I leave that alone, because a mode that is meant to answer wrongly should not quietly answer correctly. If all four boxes are wrong, the retries now also click the fourth before finding no correct box to click, whereas today they stop after the third. Neither version can finish such a question, since it has no right answer, and trying every wrong box is consistent with the new rule.

The comments have to move with the behaviour. The note on `_incorrect` about needing three wrong boxes stops being true, and the trace above interaction 5 describes fixed counts. I reword both, and I spell out the double role of `_questionAnswerCount`, because the comparison rests on it. The counter names stay, and so do the interactions on which clicks and releases happen.

A check of this should drive interaction 9 and then repeated passes through interaction 5, and record the boxes clicked. With one, two and three wrong boxes, each wrong box should be clicked once, in order, followed by all the correct ones, with the count back at 0. Both FullCourse and QuestionAnswering with a false answer should give that sequence. Regression should still show one wrong click and then the correct boxes, and TestClicks only the correct boxes. It is also worth playing two questions in a row, to confirm that the list is gathered afresh and that nothing carries over from the first.

@@ -84,13 +84,14 @@
 		/// </summary>
 		int _incorrectCount = 0;
 		/// <summary>
-		/// Wrong answer buttons collected in State10. State12 reads indexes 1 and 2, so FullCourse
-		/// needs at least three of the four boxes to be incorrect.
+		/// Wrong answer buttons of the current question, collected in State10. State12 works
+		/// through however many there are before it clicks the correct boxes.
 		/// </summary>
 		List<IButtonSprite> _incorrect;
 		/// <summary>
-		/// Counts wrong meaning answers. State10 sets it to 1, State12 advances it, and it resets
-		/// to 0 after the correct boxes are clicked.
+		/// Counts wrong meaning answers, which also makes it the index in _incorrect of the next
+		/// box to try. State10 sets it to 1, State12 advances it, and it resets to 0 after the
+		/// correct boxes are clicked.
 		/// </summary>
 		int _questionAnswerCount = 0;
 		/// <summary>
@@ -550,26 +551,14 @@
 							//If testclicks - Correct. CHECK
 							if (_automation.TestMode == TestModes.TestClicks)
 							{
-								// Clicks every box flagged correct. GetAnswers is rebuilt for each
-								// key the filter tests.
-								foreach (IButtonSprite answer in GetAnswers().Keys.Where(answer => GetAnswers()[answer]))
-								{
-									_automation.Controller.ClickOnSprite(answer, true);
-								}
+								ClickCorrectAnswers();
 							}
 
 							//If FullCourse - Wrong. CHECK
 							if (_automation.TestMode == TestModes.FullCourse)
 							{
-								// Gathers every wrong box in the order GetAnswers enumerates them
-								// and clicks the first; State12 clicks the others in turn.
-								_incorrect = new List<IButtonSprite>();
-								foreach (IButtonSprite answer in GetAnswers().Keys.Where(answer => !GetAnswers()[answer]))
-								{
-									_incorrect.Add(answer);
-								}
-								_automation.Controller.ClickOnSprite(_incorrect[0], true);
-								_questionAnswerCount = 1;
+								// State12 clicks the remaining wrong boxes in turn.
+								ClickFirstIncorrectAnswer();
 							}
 
 							//If Regression - Wrong. CHECK
@@ -579,13 +568,7 @@
 								// has been given yet for this question.
 								if (_questionAnswerCount == 0)
 								{
-									_incorrect = new List<IButtonSprite>();
-									foreach (IButtonSprite answer in GetAnswers().Keys.Where(answer => !GetAnswers()[answer]))
-									{
-										_incorrect.Add(answer);
-									}
-									_automation.Controller.ClickOnSprite(_incorrect[0], true);
-									_questionAnswerCount = 1;
+									ClickFirstIncorrectAnswer();
 								}
 							}
 
@@ -596,21 +579,11 @@
 								// the first wrong one.
 								if (_automation.GetAnswer("answer"))
 								{
-
-									foreach (IButtonSprite answer in GetAnswers().Keys.Where(answer => GetAnswers()[answer]))
-									{
-										_automation.Controller.ClickOnSprite(answer, true);
-									}
+									ClickCorrectAnswers();
 								}
 								else
 								{
-									_incorrect = new List<IButtonSprite>();
-									foreach (IButtonSprite answer in GetAnswers().Keys.Where(answer => !GetAnswers()[answer]))
-									{
-										_incorrect.Add(answer);
-									}
-									_automation.Controller.ClickOnSprite(_incorrect[0], true);
-									_questionAnswerCount = 1;
+									ClickFirstIncorrectAnswer();
 								}
 							}
 							break;
@@ -653,31 +626,14 @@
 						case 0:
 							_automation.VerifyFlow(StateManager.State, _currentInteraction);
 							break;
-						// Interaction 5 answers again after a wrong meaning. FullCourse trace:
-						// count 1 clicks _incorrect[1] and sets 2; count 2 clicks _incorrect[2]
-						// and sets 3; count 3 clicks the correct boxes and resets to 0. So all
-						// three wrong answers are tried before the right one.
+						// Interaction 5 answers again after a wrong meaning. FullCourse trace with
+						// three wrong boxes: the first visit clicks the second wrong box, the next
+						// visit the third, and the one after that the correct boxes. With fewer
+						// wrong boxes the correct ones are reached sooner.
 						case 5:
 							if (_automation.TestMode == TestModes.FullCourse)
 							{
-								if(_questionAnswerCount == 1)
-								{
-									_automation.Controller.ClickOnSprite(_incorrect[1], true);
-									_questionAnswerCount = 2;
-								}
-								else if(_questionAnswerCount == 2)
-								{
-									_automation.Controller.ClickOnSprite(_incorrect[2], true);
-									_questionAnswerCount = 3;
-								}   
-								else if(_questionAnswerCount == 3)
-								{
-									foreach (IButtonSprite answer in GetAnswers().Keys.Where(answer => GetAnswers()[answer]))
-									{
-										_automation.Controller.ClickOnSprite(answer, true);
-									}
-									_questionAnswerCount = 0;
-								}	
+								ClickNextAnswer();
 							}
 
                             // Regression gives the correct meaning on its one retry and resets
@@ -688,7 +644,7 @@
                             {
                                 if (_questionAnswerCount == 1)
                                 {
-                                    foreach (IButtonSprite answer in GetAnswers().Keys.Where(answer => GetAnswers()[answer]))
+                                    foreach (IButtonSprite answer in GetAnswerBoxes(true))
                                     {
                                         _automation.Controller.ClickOnSprite(answer, true);
                                         _randomNumber = 0;
@@ -701,24 +657,7 @@
 							// State10.
 							if (_automation.TestMode == TestModes.QuestionAnswering)
 							{
-								if (_questionAnswerCount == 1)
-								{
-									_automation.Controller.ClickOnSprite(_incorrect[1], true);
-									_questionAnswerCount = 2;
-								}
-								else if (_questionAnswerCount == 2)
-								{
-									_automation.Controller.ClickOnSprite(_incorrect[2], true);
-									_questionAnswerCount = 3;
-								}
-								else if (_questionAnswerCount == 3)
-								{
-									foreach (IButtonSprite answer in GetAnswers().Keys.Where(answer => GetAnswers()[answer]))
-									{
-										_automation.Controller.ClickOnSprite(answer, true);
-									}
-									_questionAnswerCount = 0;
-								}
+								ClickNextAnswer();
 							}
 							break;
 						case 6:
@@ -946,6 +885,48 @@
             };
         }
 
+        //Returns the answer boxes whose correct flag matches _isCorrect, in the order GetAnswers enumerates them.
+        private List<IButtonSprite> GetAnswerBoxes(bool _isCorrect)
+        {
+            return GetAnswers().Where(answer => answer.Value == _isCorrect).Select(answer => answer.Key).ToList();
+        }
+
+        //Clicks every answer box that is flagged correct.
+        private void ClickCorrectAnswers()
+        {
+            foreach (IButtonSprite answer in GetAnswerBoxes(true))
+            {
+                _automation.Controller.ClickOnSprite(answer, true);
+            }
+        }
+
+        //Gathers the wrong boxes of the current question and clicks the first one. A question without a wrong box throws on index 0.
+        private void ClickFirstIncorrectAnswer()
+        {
+            _incorrect = GetAnswerBoxes(false);
+            _automation.Controller.ClickOnSprite(_incorrect[0], true);
+            _questionAnswerCount = 1;
+        }
+
+        //Clicks the next wrong box that has not been tried yet, or the correct boxes once every wrong one has been used.
+        private void ClickNextAnswer()
+        {
+            // 0 means that no wrong answer is being followed up, so there is nothing to retry.
+            if (_questionAnswerCount == 0)
+                return;
+
+            if (_questionAnswerCount < _incorrect.Count)
+            {
+                _automation.Controller.ClickOnSprite(_incorrect[_questionAnswerCount], true);
+                _questionAnswerCount++;
+            }
+            else
+            {
+                ClickCorrectAnswers();
+                _questionAnswerCount = 0;
+            }
+        }
+
         //Makes location where correct answer will be when _automation.Controller.ClickOnPoint is called.
         private Point GetCorrectWord()
         {
